Only failures while the main form is being built get the product's own error report. Once the message loop is running, an exception on the UI thread shows the stock Windows Forms exception dialog, without the program name, program page or icon. An exception that escapes the loop ends the process as an unhandled crash, and the splash is never closed. Exceptions that count as already handled still produce that stock dialog. Failures after startup should get the same modal report as construction failures, and already-handled ones should stay silent.

At present, apart from the splash, RunApplication wraps only the construction of FreeVideoToApp.Main and the SetSplash call in try/catch. A CaughtAndHandledException there just closes the splash. Any other exception closes the splash and builds an ErrorReportForm from the human name of sApplicationId and ex.Message, with the program page substring and FormIcon, and shows it with ShowModal(null). After that, System.Windows.Forms.Application.Run(maApp) runs with no handler at all. Nothing subscribes to Application.ThreadException, so Windows Forms uses its default handling. An exception from a UI event handler opens the stock dialog with Details, Continue and Quit. It does this even for a CaughtAndHandledException, which the startup code treats as something that must never be reported. Anything that escapes Run, which is what happens when Windows Forms does not catch on the UI thread, propagates out of RunApplication unreported.

The reporting code is the part worth sharing, so I move the four lines that build and show ErrorReportForm into a private static helper, ShowErrorReport(sApplicationId, ex). The helper itself returns early when ex is a CaughtAndHandledException, so the "already handled means no report" rule lives in one place. The construction path keeps both of its catch clauses as they are and calls the helper in place of the inline dialog code. Its behaviour there is identical, because the general catch never sees a CaughtAndHandledException.

For the running application I attach a handler to Application.ThreadException just before Run. It is an anonymous delegate so it can capture sApplicationId, and it only calls the helper. The handler type is System.Threading.ThreadExceptionEventHandler and the argument type is System.Threading.ThreadExceptionEventArgs. Neither lives in System.Windows.Forms, so I write them fully qualified, matching how the file already spells out every type outside the namespaces it imports. Once a handler is attached, Windows Forms routes UI-thread exceptions to it instead of its own dialog, and the loop keeps running afterwards. That matches the stock dialog's Continue. ErrorReportForm probably offers no Quit choice, and I do not invent one. In a finally I detach the handler again so the static event does not outlive the loop.

I also wrap Run itself in try/catch for exceptions that still escape. This happens mainly when the framework does not catch on the UI thread, which is probably the case under a debugger. The catch closes the splash and reports through the same helper. Closing a splash that the main form may already have closed is not new. On the existing construction-failure path, the catch closes splApp and then the final else closes it a second time, so repeated Close calls are already tolerated. One difference a caller would notice is that RunApplication now returns normally after such a report instead of letting the exception propagate. The header comment currently says only that the message loop runs when a main form exists, so I extend it to describe the new reporting during and after the loop.

I considered calling Application.SetUnhandledExceptionMode to force exceptions out of Run and handling everything in one catch. That call must come before any window exists, and it would kill the application on the first UI error rather than letting the user continue, which is a larger behavioural change than wanted. I also leave AppDomain.UnhandledException for worker threads out of scope. Showing a modal form from a non-UI thread is its own problem.

Take a button click that throws InvalidOperationException with message "x". Today the stock dialog appears with "x" and a stack trace. With the change, ErrorReportForm appears titled from GetHumanName(sApplicationId), carrying "x", the program page substring and FormIcon, and the main form stays usable. A click that throws CaughtAndHandledException shows the stock dialog today. With the change, nothing is shown and the loop simply continues.

A test should pin down three things. A CaughtAndHandledException raised inside the loop produces no report. A general exception produces exactly one report with ex.Message. An exception escaping Run leaves the splash closed and RunApplication returning. Construction failures should still yield exactly the report they give now.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms application by preparing visual styles and the environment, showing a
  * splash built from an embedded bitmap, then constructing the main form and giving it the splash.
  * If construction fails, the splash is closed and, unless the exception counts as already handled,
- * a modal error report appears. The message loop runs only when a main form exists.
+ * a modal error report appears. The message loop runs only when a main form exists; exceptions
+ * raised on the UI thread while it runs, or escaping it, get the same error report instead of the
+ * stock Windows Forms dialog.
  */
 namespace Launcher {
     using System;
@@ -43,20 +45,43 @@
                 if (splApp != null) {
                     splApp.Close();
                 }
-                DVDVideoSoft.DialogForms.ErrorReportForm dlgReport = new DVDVideoSoft.DialogForms.ErrorReportForm(DVDVideoSoft.Utils.Programs.GetHumanName(sApplicationId), ex.Message);
-                dlgReport.ProgramPageUrlSubstring = DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(sApplicationId);
-                dlgReport.Icon = FreeVideoToApp.Properties.Resources.FormIcon;
-                dlgReport.ShowModal(null);
+                ShowErrorReport(sApplicationId, ex);
                 maApp = null;
             }
 
             if (maApp != null) {
-                System.Windows.Forms.Application.Run(maApp);
+                System.Threading.ThreadExceptionEventHandler tehReport = delegate(object sender, System.Threading.ThreadExceptionEventArgs e) {
+                    ShowErrorReport(sApplicationId, e.Exception);
+                };
+                System.Windows.Forms.Application.ThreadException += tehReport;
+                try {
+                    System.Windows.Forms.Application.Run(maApp);
+                } catch (Exception ex) {
+                    // Anything that still escapes the loop ends the application, so the splash
+                    // must not outlive it.
+                    if (splApp != null) {
+                        splApp.Close();
+                    }
+                    ShowErrorReport(sApplicationId, ex);
+                } finally {
+                    System.Windows.Forms.Application.ThreadException -= tehReport;
+                }
             } else {
                 if (splApp != null) {
                     splApp.Close();
                 }
             }
         }
+
+        // Shows the modal error report for an exception, unless it counts as already handled.
+        private static void ShowErrorReport(string sApplicationId, Exception ex) {
+            if (ex is DVDVideoSoft.AppFxApi.CaughtAndHandledException) {
+                return;
+            }
+            DVDVideoSoft.DialogForms.ErrorReportForm dlgReport = new DVDVideoSoft.DialogForms.ErrorReportForm(DVDVideoSoft.Utils.Programs.GetHumanName(sApplicationId), ex.Message);
+            dlgReport.ProgramPageUrlSubstring = DVDVideoSoft.Utils.Programs.GetProgramPageUrlSubstring(sApplicationId);
+            dlgReport.Icon = FreeVideoToApp.Properties.Resources.FormIcon;
+            dlgReport.ShowModal(null);
+        }
     }
 }
